After a projection runs, the wrapper only reports distances and approximation errors one interval at a time. A caller who wants to know whether the whole projected curve meets its tolerance has to call NbCurves, guess the index range, loop, and for the 2d case also combine the separate U and V errors. This is the most common question asked of the result, and the manual loop invites off-by-one mistakes. I want the wrapper to answer it directly: the worst deviation, the worst 2d approximation error and the worst 3d approximation error over all intervals.

After Perform, the result is split into a number of polynomial intervals. NbCurves reports how many there are, and MaxDistance, GetResult2dUApproxError, GetResult2dVApproxError and GetResult3dApproxError each take one interval index and pass it straight to native code. Nothing in the class speaks about the result as a whole. The summary on NbCurves even says that other methods are used for each interval, which leaves the aggregation to every caller.

To judge the projection against the tolerance given to SetTol3d, a caller needs the maximum over all intervals. Today they write a loop over the indices and take the maximum by hand. In the 2d case they also have to know that the U and V errors are separate values that need combining. The index base is the easiest thing to get wrong here. The native interval sequence is probably numbered from 1 to NbCurves, following the usual convention of that library, but that still has to be checked. A caller who loops from 0 would pass an index that is out of range, and the wrapper does not check it.

I will add three read-only helpers next to the per-interval queries they summarise. MaxDistanceOverall goes after MaxDistance. GetResult2dApproxErrorOverall goes after the V error query and takes, for each interval, the larger of the U and V errors. GetResult3dApproxErrorOverall goes after the 3d query. Each one calls NbCurves once, loops from 1 up to and including that count, and keeps a running Math.Max.

The helpers are built on the existing managed methods rather than on new native entry points. Those methods already cast _NativeInstance and call GC.KeepAlive, so the helpers need no pointer handling of their own and add nothing to the native method table. Math comes from System, which the file already imports. I also considered one method that returns all three figures together. Separate methods match the one-value-per-query style of this class and let a caller ask only for what it needs.

If there are no intervals, for example before Perform or when the projection finds nothing, the loop does not run and each helper returns 0.0. The running maximum starts at 0.0 because distances and errors are not negative. If the native side reports a sentinel below zero for an interval it did not compute, perhaps when the matching SetProj2d or SetProj3d flag is off, that value cannot raise the maximum. I will state in the summaries that the result is 0 when there are no intervals.

Take an example with NbCurves returning 2, MaxDistance(1) at 1e-5 and MaxDistance(2) at 3e-4. Today the caller gets two separate numbers and must combine them. With the new helper, MaxDistanceOverall returns 3e-4. For the 2d errors, say interval 1 has a U error of 2e-6 and a V error of 5e-6, and interval 2 has 4e-6 and 1e-6. GetResult2dApproxErrorOverall returns 5e-6, the largest of the four values.

The existing methods keep their signatures and behaviour. That includes the two 2d error queries whose native entry points appear in the stubs, so current callers are unaffected. The summary on NbCurves needs updating, because it would otherwise still say that only per-interval methods exist. It should now mention that the overall helpers summarise all intervals.

A test should pin down three things. First, that the helpers return 0.0 on an object with no intervals. Second, that on a real projection each helper equals the maximum found by a hand-written loop from 1 to NbCurves. Third, that the 2d helper is never smaller than either the U or the V error of any interval. The test should also confirm that the first and the last index are both included, which checks the 1-based range assumption.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// the number of polynomial  intervals
-        /// Another methodes are used to obtain approximation for each interval.
+        /// Another methodes are used to obtain approximation for each interval;
+        /// the *Overall methods summarise all intervals at once.
         /// </summary>  
         public int NbCurves()
         {
@@ -134,6 +135,20 @@
         }
 
         /// <summary>
+        /// Returns the largest MaxDistance over all polynomial intervals,
+        /// or 0 if there are none.
+        /// </summary>  
+        public double MaxDistanceOverall()
+        {
+            // Intervals are numbered from 1 to NbCurves on the native side.
+            double __max = 0.0;
+            int __nb = NbCurves();
+            for (int i = 1; i <= __nb; i++)
+                __max = Math.Max(__max, MaxDistance(i));
+            return __max;
+        }
+
+        /// <summary>
         /// Returns true, if the result is BSpline of degree 0. It
         /// means that the result is point.
         /// </summary>  
@@ -166,6 +181,19 @@
         }
 
         /// <summary>
+        /// Returns the largest 2d approximation error (U or V) over all
+        /// polynomial intervals, or 0 if there are none.
+        /// </summary>  
+        public double GetResult2dApproxErrorOverall()
+        {
+            double __max = 0.0;
+            int __nb = NbCurves();
+            for (int i = 1; i <= __nb; i++)
+                __max = Math.Max(__max, Math.Max(GetResult2dUApproxError(i), GetResult2dVApproxError(i)));
+            return __max;
+        }
+
+        /// <summary>
         /// Returns actual approximation error of 3d curve
         /// </summary>  
         public double GetResult3dApproxError(int theIndex)
@@ -173,6 +201,19 @@
             var __ret = Methods.ProjLib_CompProjectedCurve_GetResult3dApproxError((global::ProjLib_CompProjectedCurve*)_NativeInstance, theIndex);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Returns the largest 3d approximation error over all polynomial
+        /// intervals, or 0 if there are none.
+        /// </summary>  
+        public double GetResult3dApproxErrorOverall()
+        {
+            double __max = 0.0;
+            int __nb = NbCurves();
+            for (int i = 1; i <= __nb; i++)
+                __max = Math.Max(__max, GetResult3dApproxError(i));
+            return __max;
         }
 
         /// <summary>
